Building an outgoing REST message is harder to follow than it should be. Reading the HTTP method name, turning the body into JSON, reporting failures and filling in the message are tangled together. The error reporting is written out twice, and the private assembly step shares its name with the public factories, so it is easy to misread which one a call reaches. Please separate these concerns so each rule is stated once. This is a tidy-up only: the public factory signatures, resulting messages, PUT fallback, empty-body fallback and reported error details must all stay as they are.

The public factories all funnel into a private method that is also called CreateMessage. That method decides how a body becomes JSON, reports a serialization failure and then fills in the object. The factory that takes a method name carries its own parsing and its own failure report before it delegates. None of this is wrong in its results, but a reader has to hold several concerns in mind at once to answer a simple question such as what happens to a bad method name.

The clearest duplication is the failure handling. Both catch blocks ask HelperFunctions.CrashesExtra for a dictionary, add one entry and hand it to Crashes.TrackError. Only the origin text, the entry's key and the entry's value differ. Anyone who wants to change how this class reports errors has to find both places and keep them in step, so I want that sequence written once, with the three varying strings as parameters.

The second awkwardness is the shared name. The private method takes the body third and the token last, while two of the public factories take the token third and the body fourth. Both positions accept a string, since the body is an object. A call to CreateMessage inside the class therefore has to be matched against several long parameter lists before I know where it goes. Calling the private step Build settles that at a glance.

One tempting alternative is to drop the private step and chain the public factories through the one with optional parameters. That is a trap. If the factory ending in isTrackingPing called CreateMessage with topic, id, token, body and three booleans, those seven arguments would match its own signature exactly. The compiler prefers that overload over one that needs a default filled in, so the method would call itself forever. A separately named private step avoids the hazard entirely.

Another option is to merge the public factories into one. I rule that out because other code relies on them. The storage layer, for instance, rebuilds a message with eight positional arguments ending in the stored method name. Their signatures, parameter names and defaults therefore stay put, and only what happens behind them is rearranged. The renamed method is private, so no outside call can bind to it today.

For the method name I want a helper, ParseHttpMethod, that returns either a method or null. It could return PUT itself, but then the fallback would exist in more than one place, because a null method also reaches the private step from the isTrackingPing factory and possibly from a caller of the HttpMethod factory. Keeping null as the meaning of no usable method leaves the fallback in Build alone.

Taking concrete names, "POST" gives a POST method under the present code and gives the same through the helper. A name of three spaces is blank, so the constructor is never called, nothing is reported and the message ends up with PUT, both before and after. A name such as "PO ST" contains a space, which the HttpMethod constructor rejects. Today the exception is reported with HttpMethodName set to "PO ST" and the method stays null. The helper reports the same pair and returns null, so PUT is used again.

For the body, SerializeBody handles the three cases as early returns. A null body gives an empty string, a string body comes back untouched, and anything else goes through JsonConvert with the shared settings. The string case matters more than it looks, because stored messages come back with their body already as JSON text. Serializing {"Id":5} a second time would wrap it in quotes and escape the inner ones, and the server would receive a string instead of an object.

With an anonymous object whose Id is 5, the present branch produces {"Id":5} and so does the helper. An empty string body stays an empty string through the string case. When serialization throws, for example because a property getter fails, the current code reports the body's type name and leaves jsonBody at its initial empty value. The helper makes that outcome explicit by returning an empty string after reporting. It must not return null, since the sending code builds a StringContent from JsonBody.

The try block can now cover only the serializer call. Checking for null and for a string cannot throw, so narrowing it loses nothing. It also makes the existing remark about body being non-null in the catch block unnecessary: the null case has already returned before the try begins, so body.GetType() is plainly safe there. The same narrowing applies to the method name, where only the constructor call can fail.

The origin texts passed to the reporter mention CreateMessage, and one of them uses the spelling SerialiseObject. I keep both exactly, even though the code now lives in helpers with different names. They are probably used to group or search error reports, and changing them would be a visible difference in something meant to be internal. The keys "body" and "HttpMethodName" stay for the same reason.

The serializer settings are assigned in a static constructor that does nothing else. Initializing the field where it is declared says the same thing in one spot, and the explanation about reference loops moves with it. Without an explicit static constructor the runtime may choose a different moment to initialize the field, but it is still guaranteed to be ready before its first use. The initializer only creates a settings object, so that timing has no effect anyone could notice.

Order of work is worth preserving as well. In the factory that takes a method name, parsing happens before serialization today, so if both fail the method report comes first. Passing ParseHttpMethod(httpMethodName) as an argument to Build keeps that order, because arguments are evaluated before the body of the called method, and SerializeBody only runs while the message is being initialized. The header comment also needs adjusting, since it describes the final step as a private CreateMessage overload.

Tests should go through the public factories, as the helpers are details. I would pin down a null body, a ready JSON string, an ordinary object, an object that refers back to itself and one whose getter throws, checking JsonBody each time. For the method I would check "POST", a blank name, a malformed name and a null HttpMethod. Each factory also deserves one check with distinct flag values, so a swap between fromStored and sendToErpApi would show up. Whether the error reporting can run unconfigured in a test process still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one outgoing REST call: the topic, the id of the related object, the target API, the
  * HTTP method, the serialized body and an optional token. Instances come only from the
- * CreateMessage overloads, which all end in the private one that turns the body into JSON and
- * defaults the method to PUT. After creation only Persist can change, through ResetPersistence.
+ * CreateMessage overloads, which all end in Build, where the body is turned into JSON and a
+ * missing method becomes PUT. After creation only Persist can change, through ResetPersistence.
  */
 using WelveRio.Misc;
 using Microsoft.AppCenter.Crashes;
@@ -13,7 +13,11 @@
 {
     public class RestMessage
     {
-        private static readonly JsonSerializerSettings _jsonSerializerSettings;
+        // Ignore makes the serializer skip reference loops in bodies instead of throwing.
+        private static readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+        };
 
         /// <summary>
         /// JsonIgnore keeps FromStored, JsonBody and AuthToken out of Newtonsoft serialization of
@@ -42,12 +46,6 @@
         /// </summary>
         public bool HasAuthToken => !string.IsNullOrWhiteSpace(AuthToken);
 
-        static RestMessage()
-        {
-            // Ignore makes the serializer skip reference loops in bodies instead of throwing.
-            _jsonSerializerSettings = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-        }
-
         /// <summary>
         /// Private, so messages can only be built through the factories.
         /// </summary>
@@ -58,14 +56,14 @@
         /// </summary>
         public static RestMessage CreateMessage(string topic, long objectId, object body, bool persist, bool isInternal, HttpMethod method, string authToken)
         {
-            return CreateMessage(topic, objectId, body, persist, false, isInternal, method, authToken);
+            return Build(topic, objectId, body, persist, fromStored: false, sendToErpApi: isInternal, httpMethod: method, authToken);
         }
 
         // isInternal: send to the ERP API; isTrackingPing is not used.
         public static RestMessage CreateMessage(string topic, long objectId, string authToken, object body, bool persist, bool isInternal, bool isTrackingPing)
         {
             // Passes a null method, so the message is sent with PUT.
-            return CreateMessage(topic, objectId, body, persist, fromStored: false, sendToErpApi: isInternal, httpMethod: null, authToken);
+            return Build(topic, objectId, body, persist, fromStored: false, sendToErpApi: isInternal, httpMethod: null, authToken);
         }
 
         /// <summary>
@@ -75,57 +73,77 @@
         /// </summary>
         public static RestMessage CreateMessage(string topic, long objectId, string authToken, object body = null, bool persist = true, bool fromStored = false, bool sendToErpApi = false, string httpMethodName = null)
         {
-            HttpMethod httpMethod = null;
-            if (!string.IsNullOrWhiteSpace(httpMethodName)) {
-                try {
-                    httpMethod = new HttpMethod(httpMethodName);
-                }
-                catch (Exception ex)
-                {
-                    var dict = HelperFunctions.CrashesExtra("RestMessage.CreateMessage.ParseHttpMethod");
-                    dict.Add("HttpMethodName", httpMethodName);
-                    Crashes.TrackError(ex, dict);
-                }
-            }     
-
-            return CreateMessage(topic, objectId, body, persist, fromStored, sendToErpApi, httpMethod, authToken);
+            return Build(topic, objectId, body, persist, fromStored, sendToErpApi, ParseHttpMethod(httpMethodName), authToken);
         }
 
         /// <summary>
-        /// A string body is taken as ready JSON and stored unchanged, any other non-null body is
-        /// serialized, and a null body gives an empty body. If serialization throws, the error is
-        /// reported and the message is still built with an empty body.
+        /// Returns null for a blank name, and also for a name the HttpMethod constructor rejects,
+        /// which is reported as well.
         /// </summary>
-        private static RestMessage CreateMessage(string topic, long objectId, object body, bool persist, bool fromStored, bool sendToErpApi, HttpMethod httpMethod, string authToken)
+        private static HttpMethod ParseHttpMethod(string httpMethodName)
         {
-            var jsonBody = "";
+            if (string.IsNullOrWhiteSpace(httpMethodName))
+            {
+                return null;
+            }
 
             try
             {
-                if (body is String)
-                {
-                    jsonBody = (String)body;
-                } 
-                else if (body != null)
-                {
-                    jsonBody = JsonConvert.SerializeObject(body, _jsonSerializerSettings);
-                }
+                return new HttpMethod(httpMethodName);
             }
             catch (Exception ex)
             {
-                var dict = HelperFunctions.CrashesExtra("RestMessage.CreateMessage.SerialiseObject");
-                // body is not null here, because only the branches with a non-null body can throw.
-                dict.Add("body", body.GetType().Name);
-                Crashes.TrackError(ex, dict);
+                ReportError(ex, "RestMessage.CreateMessage.ParseHttpMethod", "HttpMethodName", httpMethodName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A string body is taken as ready JSON and returned unchanged, any other non-null body is
+        /// serialized, and a null body gives an empty string. If serialization throws, the error is
+        /// reported and the result is an empty string too.
+        /// </summary>
+        private static string SerializeBody(object body)
+        {
+            if (body == null)
+            {
+                return "";
             }
 
+            if (body is string json)
+            {
+                return json;
+            }
 
+            try
+            {
+                return JsonConvert.SerializeObject(body, _jsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "RestMessage.CreateMessage.SerialiseObject", "body", body.GetType().Name);
+                return "";
+            }
+        }
+
+        private static void ReportError(Exception ex, string origin, string detailName, string detailValue)
+        {
+            var dict = HelperFunctions.CrashesExtra(origin);
+            dict.Add(detailName, detailValue);
+            Crashes.TrackError(ex, dict);
+        }
+
+        /// <summary>
+        /// Every factory ends here. A null method means PUT.
+        /// </summary>
+        private static RestMessage Build(string topic, long objectId, object body, bool persist, bool fromStored, bool sendToErpApi, HttpMethod httpMethod, string authToken)
+        {
             return new RestMessage
             {
                 AuthToken = authToken,
                 Topic = topic,
                 ObjectId = objectId,
-                JsonBody = jsonBody,
+                JsonBody = SerializeBody(body),
                 Persist = persist,
                 FromStored = fromStored,
                 SendToErpApi = sendToErpApi,
